A jewel cell always shows its unit icon, attribute icon and frame together. A screen that wants only the icon, or everything but the frame, has no way to ask for that on a live cell.

Let callers choose with `SetVisibleParts(CellParts)` or `ShowPart(CellParts, bool)`, and read the choice from `VisibleParts`. The values are `None`, `UnitIcon`, `Attr`, `Frame` and `All`. A change on a filled cell must work without another `Setup` and leave unaffected parts alone. The choice survives `Setup` and `Clear`; `OnDispose` returns it to everything. Cells that never choose must behave as now.

The cell draws a jewel in three pieces: a unit icon, an attribute icon and a frame. `DoSetup` takes only the model, and for each piece the main question it asks is whether the sprite component exists. If it does, the object is activated and drawn. The one exception is the attribute icon, which is hidden when the model's attribute is `GameUtility.Attr.Num`. Nothing in that logic lets the screen holding the cell say which pieces it wants.

The only way to drop a piece today is to build the cell without that object, so that its component is null and the block is skipped. That is fixed per object and cannot change while a screen runs. A caller could deactivate the frame object from outside, but `DoSetup` activates it again on the next `Setup`. The choice therefore has to live in the cell, where the drawing decision is made.

I represent the choice as a flags enum, `CellParts`, with `UnitIcon` as 1, `Attr` as 2, `Frame` as 4 and `All` as 7. Three separate booleans would also work, but they would need three setters, and a caller wanting just the icon would have to make several calls. With a mask, one call states the whole wish, and `ShowPart` covers the case where a screen wants to toggle a single piece without caring about the others.

The timing needs care. `Setup` does not draw; it stores the model and raises `initRequest`, and `Init` does the work from `OnEnable` or `Update`, once the object is active. I want a visibility change to follow the same path. Drawing straight from the setter would touch sprites while the cell may be inactive, and a child that was never shown has probably not run its own initialisation yet. Going through the existing request avoids having to know whether that matters.

The simplest version would set `initRequest` to true again whenever the choice changes. That gives the right picture, but it redraws every piece, so hiding the frame would also run `JewelModel.SetUnitIcon` on an icon that has not changed. That call probably looks up sprite data, and repeating it for an unrelated piece is wasteful. So I turn the request itself into a mask: `drawRequest` holds the pieces still to be drawn, and `None` means nothing is pending.

With that, `Setup` requests `All`, which matches what the boolean means today. `SetVisibleParts` adds the exclusive-or of the old and new choices, which is exactly the set of pieces whose visibility changes. It uses or-assignment rather than plain assignment, because a `Setup` may still be waiting. If a screen calls `Setup` and then changes the choice before the next `Update`, the full request has to survive.

Take a cell with a drawn jewel whose attribute is not `Num`, and a screen that wants no frame. Under the present lines it can only call `Setup` again, and the next `Init` activates the icon, the attribute icon and the frame once more. Under the new lines it calls `SetVisibleParts(CellParts.UnitIcon | CellParts.Attr)`, which is 3. The old choice is 7, so 7 ^ 3 adds 4 to the request, and the next `Init` deactivates only the frame object. The icon and attribute blocks are not entered at all.

As a second example, take a model whose attribute is `GameUtility.Attr.Num`. Today `DoSetup` deactivates the attribute object, and that stays true with the default choice of `All`. If a screen hides the attribute icon and later calls `ShowPart(CellParts.Attr, true)`, the request holds 2 and the attribute block runs, but the `Num` test still wins and the object remains hidden. Permission to show a piece must not override the model's own reason for having nothing to draw, so I join the two conditions with an or in the hiding branch.

Inside `DoSetup` every piece now has two questions: is it part of this request, and is it allowed to be visible. If it is not requested, its block is left alone. If it is requested and allowed, it is activated before being drawn, in the same order as now. If it is requested but not allowed, its object is deactivated. The hiding branch is essential, since a visibility change on a filled cell does not go through `Clear`, and an already active frame would otherwise stay on screen.

The lifetime of the choice also needs deciding. `Setup` begins by calling `Clear`, so if `Clear` reset the choice, a screen would lose it every time the jewel changed. I therefore keep it across both. `OnDispose` already resets `isSetup` on top of clearing, so it is the natural point to return to `All`. A cell released by one screen then does not carry a missing frame into the next. `CommonUnitCellController` calls `Clear`, `OnDispose` and `Setup` on its cell, and with the default of `All` those calls keep giving a full cell.

An empty cell needs no special handling. If the choice changes while there is no model, `drawRequest` may hold a few bits, but `Init` still requires a non-null `jewelModel` and does nothing. The next `Setup` clears the request and then sets it to `All`, and the stored choice is applied when that draw happens. Choosing the pieces before the first `Setup` therefore works as well as choosing them afterwards.

`Init` also sets `isSetup` to true after drawing. A draw caused only by a visibility change needs a model, and a model only arrives through `Setup`, so `IsSetup` cannot become true for a cell that was never given one. I also mask the incoming value with `All`, so stray bits from a cast neither show up in `VisibleParts` nor leave a request with no matching piece.

I considered making the choice a serialized field so it could be set on the prefab. I leave that out: a prefab that never wants a frame can already leave the object unassigned, and a plain enum field in the inspector is awkward for combined values in some editor versions. The gap is the runtime one. The opening comment describes `initRequest` and the one-draw-per-`Setup` rule, so it has to change to describe requests per part and what `Clear` and `OnDispose` do with the choice.

A test should first pin the default: after `Setup` and one `Update`, all assigned pieces are active for an ordinary attribute, and the attribute icon is hidden for `Num`. Next, hiding the frame on a filled cell should leave the other two active, and a further `Setup` should keep the frame hidden. Showing it again must bring it back without `Setup`. A change made while the cell is inactive should appear on enabling, a change made right after `Setup` should still draw the other pieces, and `OnDispose` should return `VisibleParts` to `All`.

@@ -1,13 +1,26 @@
 /*
  * Shows a jewel as a unit icon, an attribute icon and a frame. Setup only stores the model and
- * raises initRequest; the drawing happens in Init, called from OnEnable and every Update, so it
- * takes effect once the object is active and then runs once per Setup. Clear hides all three parts
- * and drops the model, and OnDispose also resets IsSetup.
+ * requests a draw of every part; the drawing happens in Init, called from OnEnable and every
+ * Update, so it takes effect once the object is active and then runs once per request.
+ * SetVisibleParts and ShowPart choose which parts may be shown, and request a draw of only the
+ * parts whose visibility changes. Clear hides all three parts and drops the model but keeps that
+ * choice; OnDispose also resets IsSetup and allows every part again.
  */
 using UnityEngine;
 
 public class JewelCellController : MonoBehaviour
 {
+	// Parts of the cell that a screen can show or leave out.
+	[System.FlagsAttribute]
+	public enum CellParts
+	{
+		None = 0,
+		UnitIcon = 1 << 0,
+		Attr = 1 << 1,
+		Frame = 1 << 2,
+		All = UnitIcon | Attr | Frame
+	}
+
 	[SerializeField]
 	private GameObject unitSpriteObj;
 
@@ -44,19 +57,54 @@
 		}
 	}
 
-	private bool initRequest = false;
+	// parts that still have to be drawn, None when nothing is pending
+	private CellParts drawRequest = CellParts.None;
+
+	private CellParts visibleParts = CellParts.All;
+
+	public CellParts VisibleParts
+	{
+		get
+		{
+			return this.visibleParts;
+		}
+	}
 
 	public void Setup(JewelModel jewelModel_)
 	{
 		this.Clear();
 
 		this.jewelModel = jewelModel_;
-		this.initRequest = true;
+		this.drawRequest = CellParts.All;
+	}
+
+	// Takes effect when Setup would: at the next Update, or in OnEnable if the object is inactive.
+	public void SetVisibleParts(CellParts parts)
+	{
+		CellParts newParts = parts & CellParts.All;
+
+		// Added to the request, because a Setup may still be waiting to be drawn.
+		this.drawRequest |= this.visibleParts ^ newParts;
+		this.visibleParts = newParts;
+	}
+
+	public void ShowPart(CellParts part, bool visible)
+	{
+		if (visible) {
+			this.SetVisibleParts(this.visibleParts | part);
+		} else {
+			this.SetVisibleParts(this.visibleParts & ~part);
+		}
+	}
+
+	private static bool HasPart(CellParts parts, CellParts part)
+	{
+		return (parts & part) != CellParts.None;
 	}
 
 	public void Clear()
 	{
-		this.initRequest = false;
+		this.drawRequest = CellParts.None;
 		this.jewelModel = null;
 
 		if (this.unitSpriteObj != null) {
@@ -82,6 +130,9 @@
 	{
 		this.Clear();
 		this.isSetup = false;
+
+		// The next user of this cell starts with every part again.
+		this.visibleParts = CellParts.All;
 	}
 
 	void Awake()
@@ -103,13 +154,13 @@
 
 	private void Init()
 	{
-		if (this.initRequest 
+		if (this.drawRequest != CellParts.None
 			&& this.jewelModel != null) {
 
-			this.DoSetup(jewelModel);
-
-			// Clearing the request makes later Update calls do nothing until the next Setup.
-			this.initRequest = false;
+			this.DoSetup(jewelModel, this.drawRequest);
+
+			// Clearing the request makes later Update calls do nothing until the next request.
+			this.drawRequest = CellParts.None;
 			this.isSetup = true;
 		}
 	}
@@ -124,21 +175,28 @@
 		this.Init();
 	}
 
-	private void DoSetup(JewelModel model)
+	// Draws or hides the given parts and leaves the others as they are.
+	private void DoSetup(JewelModel model, CellParts parts)
 	{
 		if (model != null) {
 			
-			if (this.unitSprite != null) {
-				UnityUtility.Active(this.unitSpriteObj);
-				JewelModel.SetUnitIcon(this.unitSprite, model);
-				this.unitSprite.color = Color.white;
+			if (this.unitSprite != null && HasPart(parts, CellParts.UnitIcon)) {
+				if (HasPart(this.visibleParts, CellParts.UnitIcon)) {
+					UnityUtility.Active(this.unitSpriteObj);
+					JewelModel.SetUnitIcon(this.unitSprite, model);
+					this.unitSprite.color = Color.white;
+				} else {
+					UnityUtility.Deactive(this.unitSpriteObj);
+				}
 			}
 
-			if (this.attr != null) {
+			if (this.attr != null && HasPart(parts, CellParts.Attr)) {
 				GameUtility.Attr _attr = model.Attr;
 
-				// Attr.Num hides the attribute icon instead of drawing a sprite.
-				if (_attr == GameUtility.Attr.Num) {
+				// Attr.Num hides the attribute icon instead of drawing a sprite, even when the
+				// part is allowed to be visible.
+				if (_attr == GameUtility.Attr.Num
+					|| !HasPart(this.visibleParts, CellParts.Attr)) {
 
 					UnityUtility.Deactive(this.attrObj);
 				} else {
@@ -149,10 +207,14 @@
 				}
 			}
 
-			if (this.frame != null) {
-				UnityUtility.Active(this.frameObj);
-
-				UnitUtility.SetJewelFrame(this.frame, jewelModel);
+			if (this.frame != null && HasPart(parts, CellParts.Frame)) {
+				if (HasPart(this.visibleParts, CellParts.Frame)) {
+					UnityUtility.Active(this.frameObj);
+
+					UnitUtility.SetJewelFrame(this.frame, jewelModel);
+				} else {
+					UnityUtility.Deactive(this.frameObj);
+				}
 			}
 		}
 	}
